Once a metadata table is cached with a matching version, every Load reads it from the local file, and the game has no way to throw that copy away. A cache file that still parses but holds bad data can only be fixed by a version bump on the server. Players or support need a way to drop the local copy of one table, or all known tables, so the next load goes back to the server.

Load decides between cache and server through Entry.IsNewestVersion. That method compares the PlayerPrefs value under "MetaVersion/" plus the key with the version from the map that Init fetched. When they match, LoadFromFile reads the encrypted file at GetCacheFilePath. The server is used only when that read or the callback throws. A cache file that decrypts and deserializes cleanly but holds wrong or stale content is served on every start until the server's version number changes. Nothing in the class lets the client forget what it stored, so the only way to force a fresh download is to wipe PlayerPrefs or the writable directory by hand.

I want two public operations: one that clears the cache for a single key, and one that clears every key in the current version map. The per-entry work belongs in Entry, because Entry already owns the PlayerPrefs key and the file path. I am giving it a method that deletes the PlayerPrefs key and then deletes the file if it exists. The order matters. IsNewestVersion already treats an empty stored value as stale, so once the version key is gone the next Load goes to the server even if the file delete fails. I considered adding a force flag to Load instead. That would refetch only for one call, and the stale file and version would survive until that call's SaveFile succeeded. An explicit clear also fits a "repair data" button that runs before any loads.

The single-key version does not need the version map. I build the Entry with an empty newestVersion, because clearing never reads that field. This lets it work before Init, which matters if the data is cleared during recovery from an earlier failure. The all-keys version has to iterate the map, so before Init succeeds there is nothing to enumerate and it does nothing. That is documented in its summary. File.Delete can throw an IOException, and deleting a PlayerPrefs key can fail on some platforms. The class contract is that failures are queued rather than thrown, so the public method catches, logs through ArchLogger.Exception, and enqueues the exception. Callers drain it with DequeueException, as GameDBLoader already does. No new import is needed, since System.IO is already in use.

Take the key "quest" with a version map that holds 42, a stored PlayerPrefs value of "42", and an intact cache file. Today Load("quest", cb) logs that the entry is the newest version and reads the file, and there is no supported way to change that. After ClearCache("quest"), the stored value is empty, IsNewestVersion returns false, and Load calls LoadFromServer. That call rewrites the file and saves "42" again. ClearCache() after Init does the same for every key in the map. Before Init it returns without touching anything and queues no exception.

A test should clear one key, then load it and confirm that the cache file is gone and that the PlayerPrefs entry is gone or rewritten only after the server response. A second test should call the parameterless form before Init and check that DequeueException still returns null.

@@ -64,6 +64,19 @@
 			string text = Path.Combine(ArchFileHandler.GetWritablePath(), "saved_data_" + key);
 			return text;
 		}
+
+		/// <summary>
+		/// The version is dropped before the file, so a failed delete still forces a server reload.
+		/// </summary>
+		public void ClearCache()
+		{
+			PlayerPrefs.DeleteKey(playerPrefKey);
+			string path = GetCacheFilePath();
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
 	}
 
 	public bool isInitialized;
@@ -92,6 +105,38 @@
 			return exceptions.Dequeue();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Forgets the cached copy of one table so the next Load of that key fetches it from the
+	/// server. Works before Init. A failure is queued rather than thrown.
+	/// </summary>
+	public void ClearCache(string key)
+	{
+		try
+		{
+			new Entry(key, string.Empty).ClearCache();
+		}
+		catch (Exception ex)
+		{
+			ArchLogger.Exception(ex);
+			EnqueueException(ex);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the cached copy of every key in the version map. Does nothing before Init succeeds.
+	/// </summary>
+	public void ClearCache()
+	{
+		if (versions == null)
+		{
+			return;
+		}
+		foreach (string key in versions.Keys)
+		{
+			ClearCache(key);
+		}
 	}
 
 	/// <summary>
